Cancelling an episode does not always stick. While the queue is being processed, a cancelled episode can come back. A second queued copy survives, a batch can lose an episode to a freed transfer slot, and a transfer being picked up from the downloader misses the cancellation. A stopped transfer can also still report progress, finish as downloaded or be retried as a failure.

Once Cancel is called, no queued copy may start, and any transfer the queue is following or picking up must stop. A stopped transfer must leave the episode deleted, without a retry or an EpisodeDownloaded message. Queuing the episode again afterwards must still work.

Cancel is meant to be the last word on an episode until somebody queues it again, and the present code breaks that in several independent ways. They share one symptom, an episode the user has dismissed that starts, continues or reappears, so I want to treat them together. Closing only one would leave the same complaint reachable by another route.

The simplest leak is in Cancel itself. It calls queue.Remove once per episode, and the comment beside it admits that only the first occurrence goes, so a duplicate can stay queued. Take a queue holding A, B, A and a call that cancels A. Today the queue becomes B, A, and the remaining A is still there for the loop to take. Whether it then starts probably depends on IsValidForDownload, which I should not lean on here. With every copy removed, the queue becomes just B.

The second leak concerns batches. Cancel removes one episode, signals its transfer, then moves on to the next, using a handler list read once before the loop. Suppose A is transferring, B is still queued, and both are cancelled in one call. Signalling A can run continuations before the call returns, and that probably lets the processing loop resume and take B from the queue. B's new transfer attaches its handler too late to be in the list Cancel read, so B keeps downloading.

I fix that by making Cancel two passes. The first takes the whole batch out of the queue, and only then does the second signal transfers. B is gone before A is stopped, so a freed slot cannot pick it up. I also read EpisodeCancelling afresh for each episode, because handlers come and go while transfers are being stopped. The argument is walked twice, so I copy it to a list first. The controller that handles messages passes arrays, message collections and a clone of a feed's episodes, and all of those work as before.

For removing all copies I need something that relies only on what the queue type is known to offer here, which is Remove and Count. A small helper that removes until the count stops shrinking does that. Removing an absent item must already be harmless, since Cancel does it today for an episode that is running and not queued. The alternative is to forbid duplicates when queuing, but that changes what queuing does and still leaves the batch problem, so I keep it out of this work.

The third leak is in GetActiveDownloads. It walks the transfers the downloader already has and awaits the feed cache for each one. Only when TrackDownload is called does a transfer get a handler on EpisodeCancelling. If the user cancels the episode of the third transfer while the first is still being looked up, nobody is listening for it, and a moment later that transfer is adopted and followed as if nothing had happened.

The cure is to listen for the whole adoption. A temporary handler collects cancelled episodes, and when a transfer's turn comes I compare Ids, the same way the handler in TrackDownload does. A match goes down the path that already exists for an episode missing from the cache: the transfer is awaited with an already-cancelled token and its exception is ignored. The handler comes off in a finally block, so a cache lookup that throws does not leave it attached.

I considered checking for a deleted status at that point instead. That is shorter, but it is wrong if the episode was cancelled and queued again in the meantime, since its status would then no longer say deleted. It could also misjudge an episode whose cached status is merely stale. Collecting the actual cancellations avoids both. In the cancel-then-queue case the old transfer is aborted and, because that branch does not touch the queue, the new entry stays there and gets a fresh transfer.

The remaining leaks are in TrackDownload. It has a downloadCancelled variable that starts false and is tested in the general catch block, but the cancelling handler only cancels the inner token source and never sets it. The branch that would mark the episode deleted is therefore unreachable. If the transfer answers a cancellation with anything other than OperationCanceledException, the episode is marked Failed, and with an attempt count of 0 it qualifies for a requeue. So a cancelled episode goes straight back into the queue.

Setting the variable in the handler is the obvious step, and the order matters. It has to be set before the token source is cancelled, because that call may run the rest of the method inline. I also mark the tracked episode deleted there. The match is by Id, so the tracked object may be a different instance from the one given to Cancel, and it should not stay in a started state. Under the new lines the same example, a failure at attempt count 0 after a cancellation, returns from the catch block with the status still Deleted and nothing requeued.

Returning, rather than assigning Deleted in the catch block, is deliberate. Between the cancellation and the moment the old transfer gives up, the user may have queued the episode again and it may be Pending. A late assignment would overwrite that. A per-transfer flag lets the old transfer withdraw silently while the new entry carries on, which a check of the shared status could not do. It also matches the OperationCanceledException path, which simply returns.

The flag has two more uses. Progress reports are delivered on the context captured when the Progress object was created, so one can arrive after the cancellation and today sets the status back to Started. Moving the declaration above the callback lets the callback ignore such reports. Likewise a transfer can complete normally just as it is cancelled; today that marks the episode Downloaded, removes it from queuedEpisodes and posts EpisodeDownloaded. It should do none of that. A finished file may then be left on disk, and whether the code reacting to a cancellation deletes it still has to be checked.

Some things stay as they are. Cancellation through the caller's token does not set the flag, so it still ends in the OperationCanceledException path. A genuine failure without a cancellation still logs, becomes Failed and is considered for a retry. I am also not handling a progress report that arrives late after an ordinary success, nor a transfer that runs while nothing is processing the queue; those are separate questions with different answers.

Tests need a fake downloader whose transfers can be completed, failed or held by hand. I would pin these cases: cancelling A in A, B, A starts only B; cancelling a running and a queued episode together never starts the queued one; cancelling during a held cache lookup aborts that transfer. For a followed transfer, a report, a normal completion and an ordinary exception after Cancel must each leave the episode Deleted with no message and no retry. The last case cancels and queues again before the old transfer ends, and expects one fresh download.

@@ -98,14 +98,19 @@
 
         public void Cancel(IEnumerable<Episode> episodes)
         {
-            // The handler list is read once, so handlers added during the loop are not raised for
-            // these episodes.
-            var cancelling = this.EpisodeCancelling;
-
-            foreach (Episode episode in episodes)
-            {
-                // Removes only the first occurrence, so a duplicate entry can stay queued.
-                this.queue.Remove(episode);
+            List<Episode> cancelledEpisodes = episodes.ToList();
+
+            // The whole batch leaves the queue before any transfer is stopped. Stopping one frees
+            // capacity, and the loop could otherwise start a later episode of the same batch.
+            foreach (Episode episode in cancelledEpisodes)
+            {
+                this.RemoveFromQueue(episode);
+            }
+
+            foreach (Episode episode in cancelledEpisodes)
+            {
+                // Read for each episode, because handlers come and go as transfers are stopped.
+                var cancelling = this.EpisodeCancelling;
 
                 if (cancelling != null)
                 {
@@ -264,37 +269,68 @@
             }
         }
 
+        /// <summary>
+        /// Removes every occurrence of the episode, since the queue may hold duplicates and its
+        /// Remove only takes the first.
+        /// </summary>
+        private void RemoveFromQueue(Episode episode)
+        {
+            int previousCount;
+
+            do
+            {
+                previousCount = this.queue.Count;
+                this.queue.Remove(episode);
+            }
+            while (this.queue.Count < previousCount);
+        }
+
         private async Task<List<Task>> GetActiveDownloads(CancellationToken cancellationToken)
         {
             IEnumerable<EpisodeDownload> downloads = this.downloader.GetActiveDownloads();
             List<Task> tasks = new List<Task>();
 
-            foreach (EpisodeDownload download in downloads)
-            {
-                if (download == null)
-                {
-                    continue;
-                }
-
-                Episode episode = await this.feedCache.GetEpisode(download.FeedId, download.EpisodeId);
-
-                // The episode is gone from the cache, so the transfer is awaited with an
-                // already-cancelled token and any exception from it is ignored.
-                if (episode == null)
-                {
-                    try
-                    {
-                        await download.AsTask(new CancellationToken(true), null);
-                    }
-                    catch (Exception) { }
-                }
-                else
-                {
-                    // Removed from the queue so the episode is not started a second time alongside
-                    // its running transfer.
-                    this.queue.Remove(episode);
-                    tasks.Add(TrackDownload(download, episode, cancellationToken));
-                }
+            // Cancel can be called while an episode is being looked up below. Transfers that are
+            // not tracked yet have no handler of their own, so those episodes are noted here.
+            List<Episode> cancelledEpisodes = new List<Episode>();
+            Action<Episode> episodeCancelling = e => cancelledEpisodes.Add(e);
+
+            this.EpisodeCancelling += episodeCancelling;
+
+            try
+            {
+                foreach (EpisodeDownload download in downloads)
+                {
+                    if (download == null)
+                    {
+                        continue;
+                    }
+
+                    Episode episode = await this.feedCache.GetEpisode(download.FeedId, download.EpisodeId);
+
+                    // The episode is gone from the cache or was cancelled before its transfer was
+                    // tracked, so the transfer is awaited with an already-cancelled token and any
+                    // exception from it is ignored.
+                    if (episode == null || cancelledEpisodes.Any(e => e.Id == download.EpisodeId))
+                    {
+                        try
+                        {
+                            await download.AsTask(new CancellationToken(true), null);
+                        }
+                        catch (Exception) { }
+                    }
+                    else
+                    {
+                        // Removed from the queue so the episode is not started a second time
+                        // alongside its running transfer.
+                        this.queue.Remove(episode);
+                        tasks.Add(TrackDownload(download, episode, cancellationToken));
+                    }
+                }
+            }
+            finally
+            {
+                this.EpisodeCancelling -= episodeCancelling;
             }
 
             return tasks;
@@ -302,18 +338,26 @@
 
         private async Task TrackDownload(EpisodeDownload download, Episode episode, CancellationToken cancellationToken)
         {
+            // Set when Cancel is called for this episode, but not when the caller's token is
+            // cancelled. From then on this transfer leaves the episode alone, as it may already
+            // have been queued again.
+            bool downloadCancelled = false;
+
             // Create a progress notification handler. 
             var progress = new Progress<DownloadProgress>((downloadProgress) =>
             {
                 // Runs per progress report, on the context Progress<T> captured when it was
-                // created here.
+                // created here, so a report can still arrive after the episode was cancelled.
+                if (downloadCancelled)
+                {
+                    return;
+                }
+
                 episode.DownloadStatus = DownloadStatus.Started;
                 episode.SizeInBytes = downloadProgress.TotalBytes;
                 episode.DownloadedBytes = downloadProgress.BytesDownloaded;
             });
 
-            bool downloadCancelled = false;
-
             try
             {
                 // Chain the episode cancelling event to our inner cancellation token 
@@ -333,6 +377,11 @@
                             // this transfer even if it is a different instance.
                             if (e.Id == download.EpisodeId)
                             {
+                                // Set before the source is cancelled, because cancelling can run
+                                // the rest of this method before it returns.
+                                downloadCancelled = true;
+                                episode.DownloadStatus = DownloadStatus.Deleted;
+
                                 innerCancellationTokenSource.Cancel();
                             }
                         };
@@ -345,6 +394,13 @@
                             // Requires a CancellationToken and IProgress as input. 
                             await download.AsTask(innerCancellationTokenSource.Token, progress);
 
+                            if (downloadCancelled)
+                            {
+                                // The transfer completed before it noticed the cancellation, so
+                                // it must not be announced as downloaded.
+                                return;
+                            }
+
                             this.log.Write("Download finished");
 
                             episode.DownloadStatus = DownloadStatus.Downloaded;
@@ -371,15 +427,13 @@
             {
                 if (downloadCancelled)
                 {
-                    // Download has been cancelled or paused.
-                    episode.DownloadStatus = DownloadStatus.Deleted;
-                }
-                else
-                {
-                    this.log.Write("Download failed - " + ex);
-
-                    episode.DownloadStatus = DownloadStatus.Failed;
-                }
+                    // Download has been cancelled or paused, so this is not a failure to retry.
+                    return;
+                }
+
+                this.log.Write("Download failed - " + ex);
+
+                episode.DownloadStatus = DownloadStatus.Failed;
             }
 
             // If DownloadAttempts starts at 0, failures at counts 0, 1 and 2 each requeue and a
@@ -399,7 +453,8 @@
 
         /// <summary>
         /// Raised by Cancel with each cancelled episode; TrackDownload attaches one handler per
-        /// running transfer and removes it when that transfer ends.
+        /// running transfer and removes it when that transfer ends. GetActiveDownloads attaches
+        /// one as well while it adopts transfers that are not tracked yet.
         /// </summary>
         public event Action<Episode> EpisodeCancelling;
     }
